The sync history screen loads at most 200 log rows but never says so. A user hunting for an older sync can wrongly conclude that it never ran. An empty list is just as silent: it looks the same whether the chosen store has no records, nothing is logged at all, or no company is active. The store filter also gives no visible way back to "(Tümü)" once a store is picked. The filter bar should state how many records were loaded, say when older ones are left out, explain an empty list, and offer an obvious way to clear the store.

The query sorts the log by StartDate, newest first, and takes 200 rows. The result goes straight into a BindingList and then into the grid, and nothing in that path tells the user that a limit applies. The old comment admits that older entries cannot be reached from this form, but only someone reading the source learns that. For a history screen this matters, because a missing row reads as "this sync did not happen".

The empty case has the same cause. With no active company, the grid gets an empty BindingList and the method returns. With a company but no matching rows, the grid also gets an empty BindingList, through the normal route. These are three different situations for the user: pick a company, pick another store, or accept that nothing has been logged yet. The form knows which one applies and keeps it to itself.

The store lookup has a smaller gap in the same bar. Its NullText is "(Tümü)", so all stores is the state with a null EditValue, not an entry that can be chosen. After a store is picked, getting back to null probably works through the editor's keyboard shortcut, but nothing on screen suggests it. The EditValueChanged handler already reloads on every change and LoadData already treats null as all stores, so only the visible control is missing.

For the clearing I add a second button inside the lookup, with a tooltip, whose click sets EditValue to null. The alternative is a fake "(Tümü)" entry in the store list, but that needs an invented store object and a special ID that the log query would have to recognise. The button reuses the null path that is already there. It is enabled only while EditValue is not null, so it does not invite a click that does nothing. The click handler checks the button kind, so the drop-down arrow keeps its own behaviour.

For the counts I put a label in the filter panel, to the right of the lookup. A message box on each load would be tiresome, and putting the number in the window title would mix state into a fixed name. Docking order needs care here: the panel docks from the highest child index down, so the label has to be added before the lookup and the "Mağaza:" caption. It then docks last and fills what remains. I right-align its text so that it does not stick to the lookup.

The wording must not claim too much. If I checked only whether 200 rows came back, a company with exactly 200 logs would be told that older records are hidden, which is false. So I read one row more than the limit and use its presence as the signal, then drop it before binding. The grid still gets at most 200 rows in the same order. The price is one extra row per load, which is cheaper than a separate count query. The limit becomes a constant, because the query, the check and the removal all have to agree on it.

Take a company with 350 log rows and no store selected. Today Take(200) returns 200 rows, the grid shows them, and 150 are silently absent. With the new code 201 rows come back, the one at index 200 is removed, the grid shows the same 200, and the label reads "En yeni 200 kayıt yüklendi, daha eski kayıtlar gösterilmiyor". With exactly 200 rows in the log, 200 come back, nothing is removed, and the label reads "200 kayıt yüklendi".

Now take a store with no rows. Today the grid is simply blank. Afterwards the label says "Seçili mağaza için kayıt yok", and clearing the store reloads everything and replaces that text. With no store selected and an empty log it says "Kayıt yok", and with no active company "Aktif şirket seçili değil". I say "yüklendi" rather than "listeleniyor" on purpose: if the user narrows rows further inside the grid, the number still describes what was loaded and stays true.

The label text is set right after the data source in both branches, so the two change together. If the query throws, neither is touched and the label still describes the rows in the grid. The form is opened from the main navigation and from tests through its parameterless constructor, and that signature does not change. The new texts are written directly in Turkish, as the neighbouring "Mağaza:" and "(Tümü)" are.

Tests should pin the boundary first: 200 rows must give the plain count, and 201 must give the notice with 200 rows in the grid, the oldest one being absent. Next come the three empty texts. Last, choosing a store should enable the clear button, and clicking it should leave EditValue null, disable the button again and bring back rows from all stores. The look of the panel at narrow widths still has to be checked by eye, since the label gives up its space first.

@@ -4,7 +4,9 @@
  * the base list form, then sets toolbar flags so refresh is the only action button left on.
  * LoadData fills the store lookup the first time it runs with a company, then loads the newest 200
  * log rows for that company and the chosen store into the base form's main grid. Changing the
- * store lookup calls LoadData again. ConfigureGridColumns hides key columns, sets captions, widths
+ * store lookup calls LoadData again, and its clear button goes back to all stores. A label in the
+ * filter panel tells how many rows were loaded and whether older ones were left out.
+ * ConfigureGridColumns hides key columns, sets captions, widths
  * and date formats, and shows enum values as localized text.
  */
 using System;
@@ -32,6 +34,10 @@
         private DevExpress.XtraGrid.GridControl gridControl1;
         private DevExpress.XtraGrid.Views.Grid.GridView gridView1;
         private LookUpEdit lueStoreFilter;
+        private LabelControl lblRecordInfo;
+
+        // Upper limit of log rows shown in the grid.
+        private const int MaxLogRows = 200;
 
         protected override AppPermission? FormModule => AppPermission.Marketplace;
 
@@ -72,9 +78,28 @@
             };
             lueStoreFilter.Properties.NullText = "(Tümü)";
             lueStoreFilter.Properties.ShowHeader = false;
+            var clearButton = new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Delete)
+            {
+                ToolTip = "Mağaza filtresini temizle",
+                Enabled = false
+            };
+            lueStoreFilter.Properties.Buttons.Add(clearButton);
+            lueStoreFilter.ButtonClick += (s, e) =>
+            {
+                if (e.Button.Kind == DevExpress.XtraEditors.Controls.ButtonPredefines.Delete)
+                    lueStoreFilter.EditValue = null;
+            };
             // Every change of the selected store reloads the list. Clearing the selection leaves
             // EditValue null, which LoadData treats as "all stores".
-            lueStoreFilter.EditValueChanged += (s, e) => LoadData();
+            lueStoreFilter.EditValueChanged += (s, e) =>
+            {
+                clearButton.Enabled = lueStoreFilter.EditValue != null;
+                LoadData();
+            };
+            lblRecordInfo = new LabelControl { AutoSizeMode = LabelAutoSizeMode.None, Dock = DockStyle.Fill };
+            lblRecordInfo.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
+            // Added first so that it docks last and fills the space to the right of the lookup.
+            filterPanel.Controls.Add(lblRecordInfo);
             filterPanel.Controls.Add(lueStoreFilter);
             filterPanel.Controls.Add(lblStore);
 
@@ -113,6 +138,7 @@
             if (MainForm.ActiveCompanyId == null)
             {
                 mainGridControl.DataSource = new BindingList<MarketplaceSyncLog>(new List<MarketplaceSyncLog>());
+                lblRecordInfo.Text = "Aktif şirket seçili değil";
                 return;
             }
 
@@ -150,17 +176,34 @@
                 if (selectedStoreId != null)
                     query = query.Where(l => l.MarketplaceStoreId == selectedStoreId.Value);
 
-                // Newest first by StartDate and capped at 200 rows, so older entries cannot be
-                // reached from this form.
+                // Newest first by StartDate and capped at MaxLogRows, so older entries cannot be
+                // reached from this form. One extra row is read only to learn whether any exist.
                 var data = query
                     .OrderByDescending(l => l.StartDate)
-                    .Take(200)
+                    .Take(MaxLogRows + 1)
                     .ToList();
+                var hasOlderRows = data.Count > MaxLogRows;
+                if (hasOlderRows)
+                    data.RemoveAt(MaxLogRows);
 
                 // A new BindingList is built on each load, so each refresh replaces the grid's
                 // data source instead of changing the old list.
                 mainGridControl.DataSource = new BindingList<MarketplaceSyncLog>(data);
-            }
+                lblRecordInfo.Text = GetRecordInfoText(data.Count, hasOlderRows, selectedStoreId != null);
+            }
+        }
+
+        /// <summary>
+        /// Returns the filter panel text that describes the loaded rows, or why there are none.
+        /// </summary>
+        private static string GetRecordInfoText(int count, bool hasOlderRows, bool storeSelected)
+        {
+            if (count == 0)
+                return storeSelected ? "Seçili mağaza için kayıt yok" : "Kayıt yok";
+
+            return hasOlderRows
+                ? $"En yeni {count} kayıt yüklendi, daha eski kayıtlar gösterilmiyor"
+                : $"{count} kayıt yüklendi";
         }
 
         protected override void ConfigureGridColumns()
